The first request for items from an OPC source reads every group of every channel in its list. A caller who needs only a few groups still pays for browsing all of them and gets all their parameters back.

Let a caller holding the source optionally choose, by exact name, which groups a full load reads. With no choice made, everything loads as it does today. Changing the choice must take effect on the next item request. A chosen group that a channel lacks should produce a warning, not a failure. Explicit group updates stay unrestricted.

A full load today has one granularity, the channel. Inside the loop over channels, the code takes whatever BrowseChannel returns for the channel, sorts it with StringNaturalComparer, and calls BrowseGroup for each name. Nothing between those two calls lets a caller say that only some groups matter. For a board with many groups that probably means a lot of traffic to the drive for parameters nobody asked for, though I infer that cost from the shape of the loop and have not measured it.

The natural place to narrow the work is between listing the groups and reading them. Listing has to happen anyway, and skipping a name there avoids its BrowseGroup call altogether. Filtering the finished items would shorten the result but save none of the reading. So I add a property, IncludedGroups, that the load consults at that point. Null means no restriction, and it is the initial value, so a source on which nobody sets it reads the same groups in the same order as now.

I considered putting group names into the string passed to Load. That string is a semicolon-separated channel list and may well be stored somewhere, so new separators inside it could change the meaning of an existing channel name. A constructor argument is no better: the container registers this class as IParameterSource, one instance per dependency, and an extra parameter would burden that registration for an optional setting. A property disturbs neither. Code that works with the concrete OPCBoardParameterSource type, as the group update command does, can set it directly.

The cache needs care. An empty item list means not loaded yet, and the next GetParameterItems call browses the channels. If the selection changed while the cache was full, callers would keep getting items for the old selection. The setter therefore clears the items, and the next request loads under the new choice. It also copies the incoming sequence into an array, so a list the caller alters later cannot change the selection without the cache being emptied.

Take a channel Ch1 whose groups are Axis2, Axis10 and Motor. Today the load calls BrowseGroup for all three. With IncludedGroups set to Axis10 and Axis2, the new lines call it twice, for Axis2 and then Axis10: the order still comes from the sorted channel listing, not from the order in which the caller wrote the names. A name given twice does not cause a second read either, because the listing is what gets filtered.

Now set the selection to Axis2 and Brake on the same channel. Only Axis2 is read, and the log gets "Channel Ch1 has no group Brake". Throwing would be too harsh, since one selection applies to every channel and a group may rightly exist on one board and not on another. Silence would hide a misspelling, and matching is exact, so "axis2" does not match Axis2. The price is that a selection spanning unlike channels logs a warning for each channel lacking a name, which I accept because each message is true and names the channel.

An empty selection is different from null: it reads no groups. The cache then stays empty, so each later request lists the groups again. That follows from how an empty cache is already understood, and I see no reason to add a separate loaded flag for so odd a choice. UpdateGroups names its groups explicitly, so it should stay free to read one outside the selection; the property's comment says so. The header comment claims every group is browsed and has to mention the exception, and Dispose should drop the new reference along with the others.

Tests should use a fake group browser that records its BrowseGroup calls. They should pin that null reads all groups in natural order, that a selection reads only the matching ones, that a missing name logs a warning and the rest still load, and that setting the property after a load makes the next request browse again.

@@ -1,7 +1,8 @@
 /*
  * Exposes parameters read from OPC channels as a single-language parameter source. Load only
  * records a semicolon-separated channel list and empties the cached items. The first call to
- * GetParameterItems then browses every group of every channel and fills the cache, which every
+ * GetParameterItems then browses every group of every channel, or only the groups named in
+ * IncludedGroups when that is set, and fills the cache, which every
  * lookup method reads through. UpdateGroups re-reads chosen groups of one registered channel and
  * replaces cached items that have the same address. The language argument never changes which
  * items are returned, and Add, Remove and CommitChanges throw NotImplementedException.
@@ -34,6 +35,10 @@
         private string[] m_channels;
         private IDriveConnectivityService m_driveConnector;
         private IGroupBrowser m_groupBrowser;
+        /// <summary>
+        /// Group names that a full load is limited to; null means that every group is read.
+        /// </summary>
+        private string[] m_includedGroups;
         private IDSLoggerManager m_logger;
         /// <summary>
         /// Item cache: an empty list means not loaded yet, so the next GetParameterItems call
@@ -68,6 +73,23 @@
 
         public IEnumerable<string> Channels => m_channels;
 
+        /// <summary>
+        /// Names of the groups that a full load reads from each channel, matched exactly. Null, the
+        /// default, reads every group; an empty sequence reads none. Setting it empties the cached
+        /// items, so the next item request browses the channels again. UpdateGroups reads the groups
+        /// it is given whether or not they are named here.
+        /// </summary>
+        public IEnumerable<string> IncludedGroups
+        {
+            get { return m_includedGroups; }
+            set
+            {
+                // Copied, so that later changes to the caller's collection have no effect.
+                m_includedGroups = value?.ToArray();
+                m_parameterItems.Clear();
+            }
+        }
+
         protected bool IsDisposed { get; private set; }
 
         public bool IsMultilanguageSource { get; protected set; }
@@ -228,6 +250,8 @@
 
                     m_channels = null;
 
+                    m_includedGroups = null;
+
                     // The flag is set only when disposing is true, so a second Dispose(true) does
                     // nothing.
                     IsDisposed = true;
@@ -269,8 +293,21 @@
                         throw new ArgumentException(c + " not registered with OPCBoardParameterSource");
                     }
 
+                    var groups = m_groupBrowser.BrowseChannel(c).OrderBy(q => q, new StringNaturalComparer()).ToList();
+                    if (m_includedGroups != null)
+                    {
+                        // A group may exist in only some of the channels, so a missing one is not
+                        // an error.
+                        foreach (var missing in m_includedGroups.Except(groups))
+                        {
+                            m_logger.LogWarning("Channel " + c + " has no group " + missing);
+                        }
+
+                        groups = groups.Where(q => m_includedGroups.Contains(q)).ToList();
+                    }
+
                     // loop through groups in a channel that represent folders in the OPC tools browser
-                    foreach (var group in m_groupBrowser.BrowseChannel(c).OrderBy(q => q, new StringNaturalComparer()))
+                    foreach (var group in groups)
                     {
                         // loop through parameters in group
                         foreach (var par in m_groupBrowser.BrowseGroup(c, group, true).OrderBy(par => par.Address))
